When an auto polishing run ends, the popup only reports how many rolls were made. The run may have committed several rolls along the way, and the player cannot tell which stats moved or by how much without remembering the old values. Extend the closing popup so that, below the roll count, it lists each stat whose value changed over the run, with its net gain or loss. A last good roll that is committed as the run ends must be counted too. If no stat changed, the popup should read as it does today.

The closing popup in End_Auto is built from one format text, PolishingUIText[4], and one number, m_nAutoPolishingCount. The field comment says that number counts the rolls completed in the run, so the player learns how much was spent and nothing about what it bought. An auto run commits good rolls and rerolls the rest, so the roll count says very little about the outcome. Twenty rolls may have moved every stat or none.

What is missing is a reference point. m_OptionNumList holds the committed value per stat, but its own comment says it is rebuilt by set_UnitPolishingNumText, so after a commit it probably already carries the new numbers. Nothing remembers where the run began. AutoPolishingPopResult is the natural place to take that reference, because it already switches auto on and resets the count there. I copy the values into a separate list, since keeping a reference to the same list would make every difference zero.

With a starting copy, the net change per stat is the current committed value minus the starting value. I prefer this to keeping a running tally of each committed delta. A tally has to be updated at the right moment for every commit, and a commit that is sent but not yet answered could be counted twice. A subtraction of two committed values depends on nothing that happens in between, and a loss followed by a gain on the same stat nets out by itself.

The awkward part is the last roll. check_LastAuto looks at the pending roll when the run ends and, if it is worth having, sends the commit through ApplyPolishing. The popup opens straight after that call, and the reply normally arrives later through a callback. At that moment m_OptionNumList does not yet contain the last roll, so a plain subtraction would leave it out and the summary would understate the run.

One answer is to hold the popup back until the reply to that final commit arrives. I decide against it. The popup appears immediately today, and making it depend on a server reply means it could be lost if the request fails or the screen closes first. It would also add another waiting state to a class that already juggles m_bWait, m_bPause and m_bNoResultPopup. Adding the pending deltas to the subtraction gives the same figure without any waiting.

That does make the last roll's share a statement about a commit that is under way, not one already confirmed. I accept this, because the deltas are the ones the server rolled and stored in the history, and the player presumably sees them on the row. One thing still has to be checked: if the server trims a value at its maximum during the commit, and does not already limit the roll itself, the last share could read slightly high.

Order matters here. The pending deltas must be read before the commit is sent, because handling the reply may replace the roll history and redraw the committed values. If a network layer, or a fake one in a test, answers at once, reading afterwards would find different data. So the decision about the last roll comes first, then the summary text is built, then the commit goes out, and the popup opens last as it does now.

To allow that order, check_LastAuto can no longer both decide and send. I let it return whether the pending roll deserves a commit, using the same condition it has now, havePolishingHistory together with check_Good. End_Auto then sets m_bNoResultPopup and calls ApplyPolishing itself. The flag is still set just before the commit, so the separate commit message stays suppressed. The comments on both methods describe who commits, so they have to follow the change.

Take a run where two stats start at 10 and 20, and one committed roll of +6 and -2 brings them to 16 and 18. The player cancels while a roll of +3 and 0 is pending, and it passes check_Good. Under the present lines the last roll is committed and the popup shows only the roll count. Under the new lines the first stat gives 16 - 10 + 3 = 9 and the second 18 - 20 + 0 = -2, so both appear under the count.

Now take a run from the same start where every roll is rejected. The committed values are still 10 and 20, check_LastAuto returns false, and both differences are 0. Zero differences are skipped, so no line is appended and the popup holds exactly the text it holds today. That also spares the player a list of stats that did not move, which would only hide the ones that did.

For the wording of each line I reuse formats that the class already uses for its rows. StatInfoText[4] formats a non-negative number, presumably with a plus sign, and a negative one goes through ToString, which brings its own minus sign. StatInfoText[0] then joins the stat name from StatTypeText with that value. No new text entry is needed, so nothing has to be translated.

I leave the green and red colouring out of the popup. Those helpers probably wrap the text in markup, and I have not confirmed that the popup's label renders it the way the row labels do. The sign already tells a gain from a loss. The popup does grow by up to one line per stat, so whether its frame has room for DefineClass.UnitPolishingStatNum extra lines should be checked on a device.

The shared commonStringBuilder needs some care, since other text helpers may use it too. Each stat line resets its length before every use and takes the result out as a string before going on. The summary itself is collected in a plain string, so no half-built text sits in the shared builder while another helper runs. There are only a few stats and this happens once per run, so simple concatenation is good enough.

A test should start from known values, commit at least one roll, and end the run with a good roll pending, then check that the popup carries the count and the net figure including that roll. It should do so with an immediate reply as well as a delayed one, because that is where a wrong order would show. A second case with only rejected rolls should find the count text alone, and a third should start another run and see its gains measured from the new start. UI_UnitPolishing calls initData and add_RefreshDel on these rows, and neither signature is touched.

@@ -5,7 +5,8 @@
  * PolishingReceive stores the result in UserMain's roll history and shows the per-stat deltas.
  * ApplyPolishing commits, and ApplyPolishingReceive writes the new values into UnitData and
  * redraws. Auto mode loops roll, a timed wait in Update, then a commit or a reroll, until it is
- * cancelled, tickets run out or a stat hits its max.
+ * cancelled, tickets run out or a stat hits its max; a popup then sums up the rolls made and the
+ * net change of each stat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	/// and shown in the summary popup from End_Auto.
 	/// </summary>
 	int m_nAutoPolishingCount;
+	
+	/// <summary>
+	/// Committed polishing value per stat at the moment the current auto run started; the summary
+	/// popup measures each stat's net change against it.
+	/// </summary>
+	List<int> m_AutoStartNumList = new List<int>();
 	
 	public GameObject m_openObj;
 	public GameObject[] m_starObjArr;
@@ -335,8 +342,9 @@
 	}
 	
 	/// <summary>
-	/// Auto flags are cleared before check_LastAuto, so the ApplyPolishingReceive triggered by its
-	/// commit sees auto off and does not start another roll.
+	/// Auto flags are cleared before the last commit, so the ApplyPolishingReceive it triggers sees
+	/// auto off and does not start another roll. m_bNoResultPopup suppresses the commit popup
+	/// because the summary is shown here.
 	/// </summary>
 	void End_Auto()
 	{
@@ -354,22 +362,28 @@
 		
 		m_bWait = false;
 		
-		check_LastAuto();
+		bool bLastCommit = check_LastAuto();
+		
+		// The summary reads the pending roll, so it must be built before the commit, whose reply
+		// replaces the roll history and the committed values.
+		string summary = get_AutoSummaryText(bLastCommit);
+		
+		if(bLastCommit)
+		{
+			m_bNoResultPopup = true;
+			ApplyPolishing();
+		}
 		
 		PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, 
-		                                   		new PopupData(
-		                                   			TextData.FormatText(
-													TextData.PolishingUIText[4], 
-														m_nAutoPolishingCount))
+		                                   		new PopupData(summary)
 		                                  );
 	}
 	
 	/// <summary>
-	/// Commits the last pending roll of an auto run when it is for this unit, is nonzero and passes
-	/// check_Good; m_bNoResultPopup suppresses the commit popup because End_Auto shows its own
-	/// summary.
-	/// </summary>
-	void check_LastAuto()
+	/// True when the last pending roll of an auto run should still be committed: it is for this
+	/// unit, is nonzero and passes check_Good. End_Auto sends the commit.
+	/// </summary>
+	bool check_LastAuto()
 	{
 		bool havePolishingHistory = false;
 		if(UserMain.instance.getUnitPolHis().MonIdx == m_pUnitData.unitTableID)
@@ -384,11 +398,67 @@
 				}
 		}
 		
-		if(havePolishingHistory && check_Good())
-		{
-			m_bNoResultPopup = true;
-			ApplyPolishing();
-		}
+		return havePolishingHistory && check_Good();
+	}
+	
+	/// <summary>
+	/// Roll count of the auto run, followed by one line per stat whose value changed. With
+	/// _bLastCommit the pending roll is counted as well, since its commit is about to be sent.
+	/// </summary>
+	string get_AutoSummaryText(bool _bLastCommit)
+	{
+		int[] lastPolishing = null;
+		if(_bLastCommit)
+		{
+			lastPolishing = UserMain.instance.getUnitPolHis().UnitPolHisDic[m_nEvolNum];
+		}
+		
+		string summary = TextData.FormatText(TextData.PolishingUIText[4], m_nAutoPolishingCount);
+		
+		for(int i=0; i<DefineClass.UnitPolishingStatNum; i++)
+		{
+			int nGain = m_OptionNumList[i] - m_AutoStartNumList[i];
+			
+			if(lastPolishing != null)
+			{
+				nGain += lastPolishing[i];
+			}
+			
+			// Stats that ended where they started are left out.
+			if(nGain == 0) continue;
+			
+			summary += "\n" + get_AutoGainText(i, nGain);
+		}
+		
+		return summary;
+	}
+	
+	/// <summary>
+	/// Stat name with its signed net change, in the same formats as the row texts.
+	/// </summary>
+	string get_AutoGainText(int _statIdx, int _nGain)
+	{
+		string stat;
+		
+		// ToString already carries the minus sign of a negative change.
+		if(_nGain >= 0)
+		{
+			TextData.commonStringBuilder.Length = 0;
+			TextData.commonStringBuilder.AppendFormat(TextData.StatInfoText[4],
+				_nGain);
+			stat = TextData.commonStringBuilder.ToString();
+		}
+		else
+		{
+			stat = _nGain.ToString();
+		}
+		
+		TextData.commonStringBuilder.Length = 0;
+		TextData.commonStringBuilder.AppendFormat(TextData.StatInfoText[0],
+			TextData.StatTypeText[(int)(m_pTableData.statTypeList[_statIdx])],
+			stat);
+		
+		return TextData.commonStringBuilder.ToString();
 	}
 	
 	bool m_bWait = false;
@@ -582,6 +652,10 @@
 			m_bAutoOn = true;
 			
 			m_nAutoPolishingCount = 0;
+			
+			// m_OptionNumList is rebuilt during the run, so the starting values need their own copy.
+			m_AutoStartNumList.Clear();
+			m_AutoStartNumList.AddRange(m_OptionNumList);
 			
 			if(m_AutoPolishingUI == null)
 			{
